Opening the local PD node always adds a full set of rows below it, even when local PD rows are already there. A repeated open, or one after an attempt that stopped partway, shows the same PDs twice. Opening the node should leave exactly the PDs the service currently returns, each once and in order, so the list can be trusted and reopening works as a refresh.

OpenLocalNode awaits GeAllLocalPDs, takes the node position from FindLocalNodePosition and inserts one row per PD from there. It never looks at what already sits below the node, so it silently assumes that nothing does. That assumption is weak. The node becomes Expanded only after all the inserts, so an insert that throws halfway leaves some rows under a node that still has its earlier state. The command that changes node state also calls OpenNode without awaiting it, so a second open can probably start while the first is still waiting for the service, and both would then insert.

Take the node at 4 and a service that returns A, B and C, with those three already at rows 5, 6 and 7. Today the new rows go in at 5, 6 and 7 and push the old ones to 8, 9 and 10, giving six rows for three PDs. If an earlier attempt stopped after A and B, the next open gives five rows. Once the old run is cleared first, both cases end with A, B and C at 5, 6 and 7.

I could return early when the node is already Expanded, but that misses both the partial open and the overlapping one, since neither has reached that state, and it would make a refresh impossible. Skipping PDs that already have a row would avoid duplicates but keep rows for PDs the service no longer returns. Replacing the run handles all of these with one rule. CloseLocalNode already contains the removal I need, so I move it into a small private method, RemoveLocalPDRows, that both methods call. Its loop can test the row below the node on every pass, which makes the separate nextType variable and the inner break unnecessary. Closing still removes the same rows and still marks the node Collapsed even when there were none.

The order matters: the clearing has to come after the await. If the fetch fails, the rows on screen stay as they are instead of vanishing. It also means that nothing is awaited between clearing and inserting, so two overlapping opens each replace the whole run, provided their continuations come back on the UI thread, which is probably the case here but worth checking. An empty result now clears stale rows, and the node is still marked Expanded as before. One visible effect is that reopening an open node rebuilds its rows, so a selection on one of them may be lost.

A test should open the node twice and expect three rows in service order, then open it with one PD fewer and expect that row gone. It should also place a row of another type after the run and check that it survives both opening and closing, and make the fetch throw to confirm that the existing rows remain.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Fetches every local PD from the service and inserts them in order directly below the
-        /// local node. The node is marked Expanded only after all inserts have run.
+        /// local node, replacing any LocalPD rows already there. The node is marked Expanded only
+        /// after all inserts have run.
         /// </summary>
         private async Task OpenLocalNode(IPDListItems list, IPDListItem pdListItem)
         {
@@ -343,6 +344,10 @@
                 // 1-based collection go to rows 5, 6 and 7.
                 var ind = list.FindLocalNodePosition();
 
+                // Rows left by an earlier or overlapping open are dropped only now, after the
+                // fetch has succeeded, so a failing service leaves the list as it was.
+                this.RemoveLocalPDRows(list, ind);
+
                 // loop over all the localPds
                 for (var i = 1; i <= total; i++)
                 {
@@ -461,32 +466,29 @@
         }
 
         /// <summary>
+        /// Removes the contiguous LocalPD rows directly below nodePosition. Removal stops at the
+        /// first row of another type or at the end of the list.
+        /// </summary>
+        private void RemoveLocalPDRows(IPDListItems list, int nodePosition)
+        {
+            // Each removal moves the next row up to nodePosition + 1, so the same position is
+            // tested again; the null-conditional ends the loop when no row follows.
+            while (list.Get(nodePosition + 1)?.ItemType == Types.PDList.PDListItemType.LocalPD)
+            {
+                list.RemoveItem(nodePosition + 1);
+            }
+        }
+
+        /// <summary>
         /// Removes the contiguous LocalPD rows that follow this node and then marks it Collapsed.
-        /// Removal stops at the first row of another type or at the end of the list.
         /// </summary>
         private void CloseLocalNode(IPDListItems list, IPDListItem pdListItem)
         {
             try
             {
                 var ind = list.FindItemPosition(pdListItem);
-                // The null-conditional yields null when no row follows the node, so the loop below
-                // does not run and the node is simply collapsed.
-                var nextType = list.Get(ind + 1)?.ItemType;
-
-                // nextType is read only once, so after the first removal the loop ends only
-                // through the break below; each pass removes row ind + 1 and then inspects the new
-                // occupant of that row.
-                while (nextType == Types.PDList.PDListItemType.LocalPD)
-                {
-                    list.RemoveItem(ind + 1);
-
-                    var next = list.Get(ind + 1);
-
-                    if (next == null || next.ItemType != Types.PDList.PDListItemType.LocalPD)
-                    {
-                        break;
-                    }
-                }
+
+                this.RemoveLocalPDRows(list, ind);
 
                 // Set even when no child rows were present.
                 pdListItem.NodeState = Types.UI.ListNodeState.Collapsed;
